Fetching all entries under a large set of catalogs or catalog nodes does needless work for every id sent and every row read. The node lookup hashes each row into a set that never removes anything, and the id table is filled through a per-row lookup by column name, with storage that grows as it goes. Please make both paths cheaper for big inputs. The same ids must be sent, the same entries must come back, duplicates included, and the reader must still be closed before returning. Node entries should come back in the order the procedure yields them.

The work here scales in two directions: with the number of ids passed in, and with the number of entries that come back. Each id becomes a row in the table built by CreateIdTable, and each returned entry becomes a GetAllEntriesResult. On a large catalog both loops can run many thousands of times, so anything pointless inside them is paid for that many times. The database call itself probably dominates, but these loops are the part this code controls.

The clearest waste is in GetAllEntriesInNodes. It collects its rows in a HashSet, yet GetAllEntriesResult keeps reference equality, as the comment there already admits. Every row read is a freshly constructed object, so no Add can ever find an equal element. The set computes a hash, fills a bucket, stores extra bookkeeping per element and rehashes as it grows, and it delivers exactly what a plain list would, minus a defined order.

A small example makes this concrete. Suppose the reader yields (10, "A"), (10, "A") and (11, "B"). Today the set ends up with three elements, because the two "A" objects are different references, and its enumeration order is not promised. With a list the result is again three elements, now reliably in the order 10, 10, 11. Nothing is lost, since nothing was being deduplicated.

One could argue that the set shows an intent to remove duplicates, and that the right fix is to give GetAllEntriesResult value equality. I reject that. It would change which rows callers receive, and it would make each Add dearer by hashing the contents. The request is for the same entries at lower cost, so repeated rows stay, and I say so in the comments so that nobody reads a promise of uniqueness into the method.

GetAllEntriesInNodes is declared as returning IEnumerable, so handing back a list fits the signature. A caller that could notice the type is one that casts the result to a HashSet, which is improbable but worth a quick search before merging. The visible effect otherwise is a stable order, which the old comment explicitly declined to offer.

Once the node method uses a list, its reading loop is identical to the one in the catalog method: same two ordinals, same object initialiser, same using block. I therefore put the loop in one private helper, ReadEntries, which takes the DataResult and returns the list. This keeps the two paths from differing in their choice of collection, which is why one of them pays for hashing. The extra method call happens once per query, not per row, so it costs nothing that matters.

I considered yielding rows lazily from the reader instead of building a list at all. That would save the list's memory, but the reader would stay open for as long as the caller takes to enumerate, and a second enumeration would fail or need a second query. The present code deliberately finishes reading before it returns, and the helper keeps that: the using block closes the reader, also when a read throws, and only then does the list go back.

The second cost is in CreateIdTable. For each id it calls NewRow, which makes a detached row, then assigns through dr[columnName], which resolves the column by its name and goes through the row's edit handling, and only then attaches the row. There is a single column, so none of that lookup tells us anything new. Rows.Add also accepts an array of values and creates the filled row in one step, so I use that overload.

The array can be shared across iterations. DataTable copies the values into its own column storage on each Add and does not hold on to the array, so overwriting values[0] for the next id cannot disturb earlier rows. For the ids 3 and 7 the present code produces two rows holding 3 and 7 in the added state; the new loop produces the same two rows, in the same order and the same state. Each id is still boxed once, which a DataTable makes unavoidable.

The storage also grows in steps as rows arrive, copying its contents each time. Callers that pass a list or array already know the count, so when the sequence is an ICollection of int I raise MinimumCapacity to that count before the first row goes in. I only raise it and never lower it: the framework's default is 50, so for the two ids above the condition is false and the table is left as it was, while 5000 ids in a list reserve their space at once. A lazy sequence does not match the cast and simply grows as today. I do not call Count() on it, because that could run the underlying query twice.

The other edge cases hold. An empty sequence still gives a table with the column and no rows. A null sequence makes the cast yield null, skips the sizing and then fails in the foreach, as it does now. Repeated ids are still written once per occurrence, since filtering them would change what the procedure receives, and I have no basis for assuming it treats repeats as harmless.

Tests should pin the contents rather than the speed. For CreateIdTable I would check the column name and type, the values for [3, 7, 3] in order, an empty input, a list longer than 50 ids, and a lazy sequence that counts how often it is enumerated and expects one. For the reading side, a fake IDataReader wrapped in a DataResult, if that type can be built in a test, should show that repeated rows survive, that order is kept, and that the reader is disposed by the time the list is returned.

@@ -2,7 +2,7 @@
  * Runs two catalog stored procedures that return the entries under a set of catalogs or catalog
  * nodes, each read as an id and code pair. Both pass their ids through CreateIdTable, which turns
  * them into a one-column table sent as a single table-valued parameter. Both then read every row
- * before the reader is closed.
+ * into a list, in reader order, before the reader is closed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,51 +23,12 @@
         }
 
         /// <summary>
-        /// Returns entries in the order the procedure yields them; an empty id list still sends a
-        /// table, just one with no rows.
+        /// Reads every row into a list, in the order the reader yields them, and disposes the reader
+        /// before returning. Rows are not compared with each other, so repeated entries are kept.
         /// </summary>
-        public static IList<GetAllEntriesResult> GetAllEntriesInCatalogs(IEnumerable<int> catalogIds)
+        private static List<GetAllEntriesResult> ReadEntries(DataResult result)
         {
-            var dc = CatalogDataHelper.CreateDataCommand();
-
-            dc.CommandType = CommandType.StoredProcedure;
-            dc.CommandText = "calretec_Catalog_GetAllChildEntries";
-
-            dc.Parameters.Add(new DataParameter("catalogIds", CreateIdTable("CatalogId", catalogIds)));
-
-            DataResult result = DataService.LoadReader(dc);
-
             var rows = new List<GetAllEntriesResult>();
-            // Disposing the reader here means the list is fully built before it is returned.
-            using (IDataReader reader = result.DataReader)
-            {
-                while (reader.Read())
-                {
-                    rows.Add(new GetAllEntriesResult
-                    {
-                        CatalogEntryId = reader.GetInt32(0),
-                        CatalogEntryCode = reader.GetString(1)
-                    });
-                }
-            }
-            return rows;
-        }
-
-        public static IEnumerable<GetAllEntriesResult> GetAllEntriesInNodes(IEnumerable<int> catalogNodeIds)
-        {
-            var dc = CatalogDataHelper.CreateDataCommand();
-
-            dc.CommandType = CommandType.StoredProcedure;
-            dc.CommandText = "calretec_CatalogNode_GetAllChildEntries";
-
-            dc.Parameters.Add(new DataParameter("catalogNodeIds", CreateIdTable("CatalogNodeId", catalogNodeIds)));
-
-            DataResult result = DataService.LoadReader(dc);
-
-            // Rows go into a HashSet, but GetAllEntriesResult as shown keeps default reference
-            // equality, so each row read is added as its own element; the set's enumeration order
-            // is not defined.
-            var rows = new HashSet<GetAllEntriesResult>();
             using (IDataReader reader = result.DataReader)
             {
                 while (reader.Read())
@@ -83,21 +44,64 @@
         }
 
         /// <summary>
+        /// Returns entries in the order the procedure yields them; an empty id list still sends a
+        /// table, just one with no rows.
+        /// </summary>
+        public static IList<GetAllEntriesResult> GetAllEntriesInCatalogs(IEnumerable<int> catalogIds)
+        {
+            var dc = CatalogDataHelper.CreateDataCommand();
+
+            dc.CommandType = CommandType.StoredProcedure;
+            dc.CommandText = "calretec_Catalog_GetAllChildEntries";
+
+            dc.Parameters.Add(new DataParameter("catalogIds", CreateIdTable("CatalogId", catalogIds)));
+
+            DataResult result = DataService.LoadReader(dc);
+
+            return ReadEntries(result);
+        }
+
+        /// <summary>
+        /// Returns entries in the order the procedure yields them; an entry the procedure returns
+        /// more than once appears more than once in the result.
+        /// </summary>
+        public static IEnumerable<GetAllEntriesResult> GetAllEntriesInNodes(IEnumerable<int> catalogNodeIds)
+        {
+            var dc = CatalogDataHelper.CreateDataCommand();
+
+            dc.CommandType = CommandType.StoredProcedure;
+            dc.CommandText = "calretec_CatalogNode_GetAllChildEntries";
+
+            dc.Parameters.Add(new DataParameter("catalogNodeIds", CreateIdTable("CatalogNodeId", catalogNodeIds)));
+
+            DataResult result = DataService.LoadReader(dc);
+
+            return ReadEntries(result);
+        }
+
+        /// <summary>
         /// Builds a single int column named by columnName, with one row per id in input order;
         /// duplicates are kept and an empty sequence gives the column with no rows. For example,
-        /// ("CatalogId", [3, 7]) gives two rows, 3 and 7.
+        /// ("CatalogId", [3, 7]) gives two rows, 3 and 7. The sequence is enumerated only once.
         /// </summary>
         public static DataTable CreateIdTable(string columnName, IEnumerable<int> catalogNodeIds)
         {
             var dataTable = new DataTable();
             dataTable.Columns.Add(new DataColumn(columnName, typeof (int)));
 
+            // Reserving the row storage up front saves regrowing it while a long id list is copied in.
+            var idCollection = catalogNodeIds as ICollection<int>;
+            if (idCollection != null && idCollection.Count > dataTable.MinimumCapacity)
+            {
+                dataTable.MinimumCapacity = idCollection.Count;
+            }
+
+            // Add copies the values into the table, so one array can serve every row.
+            var values = new object[1];
             foreach (var id in catalogNodeIds)
             {
-                var dr = dataTable.NewRow();
-                dr[columnName] = id;
-
-                dataTable.Rows.Add(dr);
+                values[0] = id;
+                dataTable.Rows.Add(values);
             }
 
             return dataTable;
